The success chances of the three bribe options are hard-coded at 30, 50 and 70 percent inside SelectBribe. Balancing them means changing code and rebuilding. Designers should be able to tune each option's chance on the busted menu in the inspector, with today's values as the default.

SelectBribe gets the chance of a bribe from a switch over the option index. Option 0 gets 0.3f, option 1 gets 0.5f and option 2 gets 0.7f. Any other index keeps the initial value 0. The result is `Random.Range(0f, 1f) <= successRate`, which is saved at once to bustedData. The costs are already spread across fields and displays, but the odds are buried in the method. So every balance change needs a code change, and the file header has to be kept in step by hand.

I want a public `List<float>` on the component, initialised to 0.3f, 0.5f and 0.7f, that SelectBribe indexes by option. A list suits this class, which already uses `List<C_MoneyDisplay>` and `List<double>`. Unity serialises it, so it shows in the inspector. It also keeps one entry per option, like optionCostDisplays. I thought about separate float fields for each option, but that keeps the per-index branching the switch has now. The field initialiser means components built from code, as the scene builder does, still get the old odds without setting anything. The header comment must now say that the 30/50/70 figures are defaults, because a designer can change them.

For edge cases, ChooseOption only sends 0, 1 and 2 to SelectBribe, so the index is never negative. If a designer shortens the list, an option without an entry falls back to a chance of 0. That matches the switch's current default instead of throwing out of range. Values are meant to stay within 0 to 1, but I do not clamp them. A rate of 1 or more always succeeds, which a designer may want for testing. The stored bribeSuccess and bribed flags and the moment of the save stay the same, so saved games are not affected.

With the default list, option 1 gives successRate 0.5 before and after, and a roll of 0.42 succeeds in both cases. If the list is changed to 0.25, 0.5 and 0.9, option 2 now succeeds on a roll of 0.8. Before, the hard-coded 0.7 would have failed it. A test should check that the default list reproduces the old odds for all three options, and that a two-entry list gives option 2 a rate of 0 without throwing.

@@ -1,6 +1,6 @@
 /*
  * Busted screen offering ways out. Options 0–2 pay 40, 50 or 60 percent of current money for a
- * bribe with a 30, 50 or 70 percent chance, decided at once and saved. The result is revealed
+ * bribe with a 30, 50 or 70 percent chance by default, decided at once and saved. The result is revealed
  * after a bribeTime countdown. Option 3 leaves without paying, and option 4 opens a plan B menu.
  * There, option 5 pays 60 percent and option 6 pays 40 percent after a fullscreen ad. Leaving
  * unbusts the player through C_BustedManager and opens the units menu.
@@ -25,6 +25,12 @@
 	protected List<double> optionCosts;
 
 	/// <summary>
+	/// Success chance for bribe options 0–2, from 0 to 1, tunable in the inspector. An option
+	/// without an entry gets a chance of 0.
+	/// </summary>
+	public List<float> bribeSuccessRates = new List<float> { 0.3f, 0.5f, 0.7f };
+
+	/// <summary>
 	/// Local guard so only one bribe can be bought per opening; the saved flag lives in bustedData.
 	/// </summary>
 	protected bool bribed;
@@ -136,16 +142,8 @@
 			C_UnitManager.unitManager.money.Decrease(optionCosts[option]);
 
 			float successRate = 0;
-			switch(option) {
-			case 0:
-				successRate = 0.3f;
-				break;
-			case 1:
-				successRate = 0.5f;
-				break;
-			case 2:
-				successRate = 0.7f;
-				break;
+			if (option < bribeSuccessRates.Count) {
+				successRate = bribeSuccessRates[option];
 			}
 			
 			// Saving straight after the roll keeps the result fixed if the game is reopened
